The local HTTP listener that the wrap tests download from answers a single request and then goes quiet. So no test can run two downloads against one listener, and nothing checks that two web requests, or two load tasks, started from Lua together each come back with their own body. Mixed-up callbacks or shared response state would pass unnoticed. Let a test say how many requests the listener should answer, and cover both download classes with a pair of simultaneous downloads. Tests that need only one answer should keep working as they are.

StartListener picks a free port, starts an HttpListener and calls GetContextAsync exactly once. The continuation writes "hello from " plus the request path, closes the response, and that is the end of it. Nothing asks the listener for another context, so a second request to the same port is accepted at the socket level but never gets a response. That is enough for a test with one download and makes any test with two impossible.

The gap matters because the interesting failures in callback-driven downloads tend to show only when more than one is running. In the present checks, the web request test compares one global, got, with one text, and the load task test inspects one task, done. If a wrap handed the second request's callback to the first, or if two requests shared a response buffer, neither check could tell. The body already carries the path, so the listener is well suited to spotting a swap; it just has to answer more than once.

I want the count to be an argument of StartListener, defaulting to 1. Callers that pass only the out port keep compiling and keep a listener that answers once. The alternative is an endless loop that serves until the listener is disposed, but that always leaves one pending GetContextAsync when a test ends, so its continuation faults on every disposal. With an exact count, a test that receives all its answers leaves nothing pending. Starting two listeners on two ports would also avoid touching the helper, but then a mix-up between requests to the same host would go untested, which is the more realistic situation.

The accept step moves into a small helper, Answer, which takes the listener and the number of requests left. It returns when that number is below 1; otherwise it waits for a context, responds exactly as now, and calls itself with one less. Requests are therefore answered one after another, not in parallel. That is fine here, because HttpListener queues a request that arrives before the next GetContextAsync, and both clients are still waiting for their responses at that point.

Take two downloads, /first.txt and /second.txt, against one listener. Today whichever arrives first gets its body, say "hello from /first.txt", and the other gets nothing, so it probably ends in its timeout. With a count of 2, the first context is answered, Answer runs again with 1, the second context yields "hello from /second.txt", and the call with 0 stops. With the default of 1, the single answer is followed by a call with 0, which does nothing, so a one-request test sees the same response as before.

For the web requests I put the setup in a local Lua function that takes a name and a callback, and start both downloads in the same chunk before any stepping. Each callback stores into its own global, and the text combines asset.name with the body. The expected values, "first.txt: hello from /first.txt" and the matching one for second.txt, pin down both the asset and the text passed to onComplete. The onError handler stores its message in the same global, so a failure shows up as a readable mismatch and not as a bare null.

The load task case follows the same pattern with /a/b.txt and /a/c.txt. Each completion callback stores its task, and the test checks the type and the downloaded text of both. An error callback would store something that is not a LoadTask, so IsType would catch it.

Arrival order is the one thing I must not rely on. Either request may reach the listener first, so both tests wait until both globals are set and compare each one by its own path, never by sequence. If a callback is missed, the wait gives up and the comparison fails on the missing value, which is what the existing single-download checks do too.

@@ -51,7 +51,7 @@
             Assert.Equal("http://h/a/b.txt", r[1]);
         }
 
-        static HttpListener StartListener(out int port)
+        static HttpListener StartListener(out int port, int requests = 1)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -60,13 +60,21 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
+            Answer(listener, requests);
+            return listener;
+        }
+
+        // Answers the given number of requests in turn; any further one gets no response.
+        static void Answer(HttpListener listener, int requests)
+        {
+            if (requests < 1) return;
             listener.GetContextAsync().ContinueWith(t =>
             {
                 byte[] body = Encoding.UTF8.GetBytes("hello from " + t.Result.Request.Url.AbsolutePath);
                 t.Result.Response.OutputStream.Write(body, 0, body.Length);
                 t.Result.Response.Close();
+                Answer(listener, requests - 1);
             });
-            return listener;
         }
 
         void StepUntil(Func<bool> done)
@@ -92,6 +100,27 @@
                 Game.Logic.WebRequest.New(info, Game.Logic.VersionAsset.New('version.txt', info.url, '')):Download()");
             StepUntil(() => lua["got"] != null);
             Assert.Equal("version.txt: hello from /version.txt", lua["got"]);
+        }
+
+        [Fact]
+        public void TwoWebRequestsEachReturnTheirOwnBody()
+        {
+            using var listener = StartListener(out int port, 2);
+
+            lua.DoString(@"
+                local function fetch(name, done)
+                    local info = Game.Logic.WebRequestInfo.New()
+                    info.url = 'http://127.0.0.1:" + port + @"/' .. name
+                    info.timeout = 5
+                    info.onComplete = function(asset, text) done(asset.name .. ': ' .. text) end
+                    info.onError = function(request, error) done('error: ' .. error) end
+                    Game.Logic.WebRequest.New(info, Game.Logic.VersionAsset.New(name, info.url, '')):Download()
+                end
+                fetch('first.txt', function(text) first = text end)
+                fetch('second.txt', function(text) second = text end)");
+            StepUntil(() => lua["first"] != null && lua["second"] != null);
+            Assert.Equal("first.txt: hello from /first.txt", lua["first"]);
+            Assert.Equal("second.txt: hello from /second.txt", lua["second"]);
         }
 
         [Fact]
@@ -117,6 +146,21 @@
             StepUntil(() => lua["done"] != null);
             var task = Assert.IsType<LoadTask>(lua["done"]);
             Assert.Equal("hello from /a/b.txt", task.www.downloadHandler.text);
+        }
+
+        [Fact]
+        public void TwoLoadTasksEachFetchTheirOwnBody()
+        {
+            using var listener = StartListener(out int port, 2);
+            lua.DoString(@"
+                local root = 'http://127.0.0.1:" + port + @"/a/'
+                Game.Logic.LoadTask.New(root .. 'b.txt', function(t) first = t end, function(e) first = e end)
+                Game.Logic.LoadTask.New(root .. 'c.txt', function(t) second = t end, function(e) second = e end)");
+            StepUntil(() => lua["first"] != null && lua["second"] != null);
+            var first = Assert.IsType<LoadTask>(lua["first"]);
+            var second = Assert.IsType<LoadTask>(lua["second"]);
+            Assert.Equal("hello from /a/b.txt", first.www.downloadHandler.text);
+            Assert.Equal("hello from /a/c.txt", second.www.downloadHandler.text);
         }
 
         [Fact]
